The operating-system section of the error report prints raw WMI values, so it is hard to read. The last boot time comes out as a CIM timestamp string. The memory sizes are bare kilobyte counts with no unit. OS type is an unexplained number, and the primary flag shows as True or False. A property that WMI returns as null prints as an empty label. The label for the version also reads "Verion".

Each listed property should print in a form a person reading the report can understand at a glance. The underlying raw number should stay visible wherever it is useful.

GetOperatingSystemInfo turns every Win32_OperatingSystem instance into a name-to-value dictionary. It then writes one line per entry in propertiesOsList, joining the label and whatever GetOsPropertyValue returns through plain string concatenation. Whatever type WMI hands back is therefore printed through its default ToString. The CIM datetime of LastBootUpTime stays in its packed form, such as "20240301081530.500000+060". The three memory properties are UInt64 counts of kilobytes printed with no unit. OSType is a UInt16 code, Primary prints as "True" or "False", and a property that is present but null vanishes: the concatenation yields "System name: " with nothing after it.

The report is read by a person trying to understand a crash on someone else's machine. These raw forms make that person decode WMI conventions by hand. The missing unit on the memory figures is especially easy to misread, because nothing on the line says the number is kilobytes rather than bytes.

I want a single place that knows how to display each property. The loop will ask that place for text instead of concatenating the raw object. I do not want to change GetOsPropertyValue itself. The lambda passed to results.Find casts its result to bool, and its comment explains that "Undefined" or null make that cast throw and the catch turns that into false. If GetOsPropertyValue started returning formatted strings, "Yes" would also fail the cast and the primary system would never be found.

So GetOsPropertyValue keeps returning the raw object, and a new private FormatOsPropertyValue takes the property name and that raw value and returns display text. The loop line becomes a call to the formatter around the existing lookup. That is the only caller that needs it.

The formatter switches on the property name rather than on the value's type. The rules belong to specific properties. A UInt64 is kilobytes for FreeVirtualMemory, TotalVirtualMemorySize and TotalVisibleMemorySize, but that rule need not hold for every other UInt64 the class might print later. A type switch would also give no way to tell LastBootUpTime apart from CountryCode or CodeSet, which are strings too.

Null is handled first and becomes "Undefined", matching the text that GetOsPropertyValue already uses for an absent key. Both kinds of missing data then read the same way in the report. This is a visible difference for callers: a line that used to end after the colon now ends with "Undefined".

For LastBootUpTime I use ManagementDateTimeConverter.ToDateTime from System.Management, which the file already imports. It returns local time, and I print it as "yyyy-MM-dd HH:mm:ss". I add the uptime in days, hours and minutes, measured against DateTime.Now, because how long the machine had been running is often what matters when looking at a crash. If the clock has been moved back and the difference is negative, I print the date alone rather than a nonsensical negative uptime.

The converter throws when the string does not have the CIM shape. A missing key reaches the formatter as the string "Undefined", which has the wrong length. I catch ArgumentException, which also covers ArgumentOutOfRangeException, along with FormatException, and fall back to the raw string. That way a malformed or missing value never stops the report from being built. Any value that is not a string, or is empty, is printed as it is.

For the memory properties I print the kilobytes with an explicit "KB" and add megabytes to one decimal place. This keeps the exact figure from WMI while giving a scale that is easy to grasp. I format with CultureInfo.InvariantCulture so the decimal point does not change with the user's locale, which needs a using for System.Globalization. Anything that is not a ulong, including the "Undefined" fallback, prints unchanged.

For OSType I keep a small static table of the codes that can plausibly turn up on Windows: 0 and 1, and 14 through 19. I print "18 (WINNT)" so the number stays visible next to its name. Codes outside the table print as the bare number, and a value that is not a ushort prints as it is. A full table of every historical operating system would mostly be dead weight in a Windows error dialog.

Primary prints as "Yes" or "No" when it really is a bool. Every other property, such as Caption, Version, CSName, the directories, the service-pack numbers, CountryCode, RegisteredUser, NumberOfProcesses and CodeSet, still goes through ToString exactly as before. Their output does not move.

Worked through for one instance: TotalVisibleMemorySize of 16658204 prints today as "Total visible memory size: 16658204". It will print as "Total visible memory size: 16658204 KB (16267.8 MB)", since 16658204 divided by 1024 is about 16267.78. A LastBootUpTime of "20240301081530.500000+060" prints today verbatim. On a machine whose local offset is UTC+1 it will become "2024-03-01 08:15:30" followed by the uptime in parentheses. OSType 18 goes from "18" to "18 (WINNT)". Primary true goes from "True" to "Yes".

I also correct the label "Verion" to "Version", since it sits in the same table and is part of the same readability problem. I update the summary comment on GetOperatingSystemInfo, which currently says only missing properties print as Undefined, and the file header, so both describe the formatted output.

The section for the current operating system, the Find on Primary and the Caption line below it stay as they are. The order of lines and the numbering of instances do not change. A test should pin down the formatter on its own. It should cover null giving "Undefined", a valid CIM string and the "Undefined" string for LastBootUpTime, a ulong and a non-ulong for a memory property, a known and an unknown OSType code, and true, false and a non-bool for Primary. It should also check that the primary system is still found when Primary is true, since that path must keep seeing the raw bool.

@@ -1,10 +1,13 @@
 /*
  * Builds plain-text diagnostic sections for an error: the exception chain, the operating system as
  * reported by WMI, and the program's name, version and locations. Each method returns its own
- * section as a string built with a StringBuilder.
+ * section as a string built with a StringBuilder. WMI values whose raw form is hard to read, such
+ * as the boot time, memory sizes, OS type and primary flag, are turned into readable text before
+ * they are written.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Management;
 using System.Reflection;
@@ -14,6 +17,22 @@
 {
    public static class ErrorMessageBuilder
    {
+      /// <summary>
+      /// Names of the Win32_OperatingSystem OSType codes that can be met on Windows machines. Codes
+      /// not listed here are printed as the bare number.
+      /// </summary>
+      private static readonly Dictionary<int, string> OsTypeNames = new Dictionary<int, string>
+                                                                       {
+                                                                          {0, "Unknown"},
+                                                                          {1, "Other"},
+                                                                          {14, "MSDOS"},
+                                                                          {15, "WIN3x"},
+                                                                          {16, "WIN95"},
+                                                                          {17, "WIN98"},
+                                                                          {18, "WINNT"},
+                                                                          {19, "WINCE"}
+                                                                       };
+
       /// <summary>
       /// Walks from the exception through each InnerException, outermost first, writing one block
       /// per level. Assembly name and class appear only when TargetSite and its declaring type are
@@ -56,7 +75,9 @@
       /// <summary>
       /// Queries Win32_OperatingSystem and prints the 20 listed properties for each returned
       /// instance, numbered from 0, using the dictionary value as the label. A property missing
-      /// from an instance prints as Undefined.
+      /// from an instance, or present with a null value, prints as Undefined. Values are passed
+      /// through FormatOsPropertyValue, so the boot time, memory sizes, OS type and primary flag
+      /// appear in readable form.
       /// </summary>
       internal static string GetOperatingSystemInfo()
       {
@@ -64,7 +85,7 @@
          var propertiesOsList = new Dictionary<string, string>
                                    {
                                       {"Caption", "OS name"},
-                                      {"Version", "Verion"},
+                                      {"Version", "Version"},
                                       {"OSArchitecture", "OS architecture"},
                                       {"CSName", "System name"},
                                       {"OSType", "OS Type"},
@@ -102,7 +123,8 @@
 
             foreach (var keyValue in propertiesOsList)
             {
-               sb.AppendLine(keyValue.Value + ": " + GetOsPropertyValue(properties, keyValue.Key));
+               sb.AppendLine(keyValue.Value + ": " +
+                             FormatOsPropertyValue(keyValue.Key, GetOsPropertyValue(properties, keyValue.Key)));
             }
          }
 
@@ -208,5 +230,112 @@
 
          return propertyValue;
       }
+
+      /// <summary>
+      /// Turns a raw Win32_OperatingSystem value into display text. Null prints as Undefined; the
+      /// boot time, memory sizes, OS type and primary flag get readable forms; any value that does
+      /// not have the expected type is printed as it is.
+      /// </summary>
+      private static string FormatOsPropertyValue(string propertyName, object propertyValue)
+      {
+         if (propertyValue == null)
+         {
+            return "Undefined";
+         }
+
+         switch (propertyName)
+         {
+            case "LastBootUpTime":
+               return FormatCimDateTime(propertyValue);
+            case "FreeVirtualMemory":
+            case "TotalVirtualMemorySize":
+            case "TotalVisibleMemorySize":
+               return FormatKilobytes(propertyValue);
+            case "OSType":
+               return FormatOsType(propertyValue);
+            case "Primary":
+               if (propertyValue is bool)
+               {
+                  return (bool) propertyValue ? "Yes" : "No";
+               }
+               break;
+         }
+
+         return propertyValue.ToString();
+      }
+
+      /// <summary>
+      /// Converts a CIM datetime string to local time and adds the time elapsed since then. A value
+      /// that is not a CIM datetime is returned unchanged; a moment in the future gets no uptime.
+      /// </summary>
+      private static string FormatCimDateTime(object propertyValue)
+      {
+         var cimDateTime = propertyValue as string;
+         if (string.IsNullOrEmpty(cimDateTime))
+         {
+            return propertyValue.ToString();
+         }
+
+         DateTime bootTime;
+         try
+         {
+            bootTime = ManagementDateTimeConverter.ToDateTime(cimDateTime);
+         }
+         catch (ArgumentException)
+         {
+            return cimDateTime;
+         }
+         catch (FormatException)
+         {
+            return cimDateTime;
+         }
+
+         string result = bootTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+         TimeSpan upTime = DateTime.Now - bootTime;
+         if (upTime < TimeSpan.Zero)
+         {
+            return result;
+         }
+
+         return result + string.Format(CultureInfo.InvariantCulture, " (up {0} d {1:00}:{2:00})",
+                                       upTime.Days, upTime.Hours, upTime.Minutes);
+      }
+
+      /// <summary>
+      /// Prints a kilobyte count with its unit and the size in megabytes: 2048 gives
+      /// "2048 KB (2.0 MB)". A value that is not a ulong is returned as it is.
+      /// </summary>
+      private static string FormatKilobytes(object propertyValue)
+      {
+         if (!(propertyValue is ulong))
+         {
+            return propertyValue.ToString();
+         }
+
+         ulong kilobytes = (ulong) propertyValue;
+         double megabytes = kilobytes / 1024.0;
+         return string.Format(CultureInfo.InvariantCulture, "{0} KB ({1:0.0} MB)", kilobytes, megabytes);
+      }
+
+      /// <summary>
+      /// Prints an OSType code followed by its name when the code is known: 18 gives "18 (WINNT)".
+      /// An unknown code prints as the number alone; a value that is not a ushort as it is.
+      /// </summary>
+      private static string FormatOsType(object propertyValue)
+      {
+         if (!(propertyValue is ushort))
+         {
+            return propertyValue.ToString();
+         }
+
+         int code = (ushort) propertyValue;
+         string name;
+         if (OsTypeNames.TryGetValue(code, out name))
+         {
+            return code.ToString(CultureInfo.InvariantCulture) + " (" + name + ")";
+         }
+
+         return code.ToString(CultureInfo.InvariantCulture);
+      }
    }
 }
